The settings menu offers no way back to the factory settings. Once a player has nudged the music and effects volumes around, or has switched immortality on and screenshake or flashes off, the only way to restore the intended defaults is to step each value back by hand. Often they do not know what the defaults were. The audio and special sections should each offer a single reset action. The audio reset should follow the existing staging, taking effect only when audio settings are applied. The special reset should take effect at once, as the special toggles already do.

The menu keeps a local copy of every setting except the language. For audio those copies are musicVolume and sfxVolume. Their field initializers, 0.2f and 0.5f, are the only place the default volumes are written down. The special toggles carry their defaults the same way: immortality has no initializer and so starts false, while screenshakeEnabled and flashesEnabled start true. Start overwrites all of these straight away from the live players and the saved data. From then on the defaults sit in the class, but no button can reach them.

The Raise and Lower methods move a volume by VOLUME_CHANGE, which is 0.05, and clamp it to 0..1. Getting from 0.65 back to 0.20 therefore takes nine presses on the lower button, and the player has to know 0.20 is the target in the first place. The special toggles are only flips, so resetting them is cheaper. Still, a player who changed several of them has to remember which ones they were.

I will pull the defaults into named constants. For audio those are DEFAULT_MUSIC_VOLUME and DEFAULT_SFX_VOLUME, and for the special settings DEFAULT_IMMORTALITY, DEFAULT_SCREENSHAKE_ENABLED and DEFAULT_FLASHES_ENABLED. The existing fields will be initialised from them, so there is one source of truth and the reset methods use exactly the same values. For immortality, an explicit false initializer changes nothing about the current behaviour. The values stay 0.2, 0.5, false, true and true. The comment in UpdateAudioDisplay about the default 0.2 showing as 0.20 therefore stays accurate.

The two reset methods follow the conventions of their sections instead of inventing a third one. ResetAudioSettings only sets the staged copies and calls UpdateAudioDisplay, the same as RaiseMusicVolume and the others. Nothing reaches Data until ApplyAudioSettings, so a player can reset, listen, and still walk away without committing. ResetSpecialSettings sets the three booleans and calls UpdateSpecialDisplay. That method already writes all three values into Data and calls Settings.instance.ApplySpecialSettings, so the reset takes effect immediately, just like TriggerImmortality does.

One alternative is to have the reset methods write Data directly and call the apply methods themselves. For audio that would break the staging the rest of the section is built on, and the apply button would become pointless after a reset. For the special section, going through UpdateSpecialDisplay is the correct path, because that is where the write and apply already happen. Duplicating them would invite drift.

I am leaving out language, video and progress on purpose. Language has no stored default in this class, only whatever the localization manager reports. Video defaults depend on the machine's screen, and progress settings include deleting data, which should never be reset by a convenience button. The reset methods are public so they can be wired to buttons in the scene. That wiring happens in the scene or menu setup, probably outside this class. The menu scene already creates the component with Add<SettingsSelection>(), and that keeps working because no existing member changes name or signature.

Take two examples. Music is staged at 0.65 and effects at 0.10. Under the present code there is no single action, and the display keeps showing 0.65 and 0.10 until the player steps them back. With ResetAudioSettings the display shows 0.20 and 0.50, while Data.musicVolume and Data.sfxVolume keep their old values until ApplyAudioSettings runs. In the second example immortality is true, screenshake false and flashes true. ResetSpecialSettings leaves Data.immortality false, Data.screenshakeEnabled true and Data.flashesEnabled true, calls ApplySpecialSettings once, and shows the false sprite for immortality and the true sprite for the other two.

A test should pin down four things. The audio reset must leave Data untouched until the apply call. After a later apply, Data must hold exactly 0.2 and 0.5. The special reset must update Data and call the apply path in one step. A reset when everything is already at its default must be harmless: it yields the same values and only redraws.

@@ -38,8 +38,10 @@
     [Header("Audio Settings")]
     [SerializeField] private TextMeshPro musicDisplay;
     [SerializeField] private TextMeshPro sfxDisplay;
-    private float musicVolume = 0.2f;
-    private float sfxVolume = 0.5f;
+    private const float DEFAULT_MUSIC_VOLUME = 0.2f;
+    private const float DEFAULT_SFX_VOLUME = 0.5f;
+    private float musicVolume = DEFAULT_MUSIC_VOLUME;
+    private float sfxVolume = DEFAULT_SFX_VOLUME;
     private const float VOLUME_CHANGE = 0.05f;
 
     #endregion Audio Variables
@@ -65,9 +67,12 @@
     [SerializeField] private SpriteRenderer immortalityDisplay;
     [SerializeField] private SpriteRenderer screenshakeDisplay;
     [SerializeField] private SpriteRenderer flashesDisplay;
-    private bool immortality;
-    private bool screenshakeEnabled = true;
-    private bool flashesEnabled = true;
+    private const bool DEFAULT_IMMORTALITY = false;
+    private const bool DEFAULT_SCREENSHAKE_ENABLED = true;
+    private const bool DEFAULT_FLASHES_ENABLED = true;
+    private bool immortality = DEFAULT_IMMORTALITY;
+    private bool screenshakeEnabled = DEFAULT_SCREENSHAKE_ENABLED;
+    private bool flashesEnabled = DEFAULT_FLASHES_ENABLED;
 
     #endregion Special Variables
 
@@ -256,6 +261,16 @@
         Settings.instance.ApplyAudioSettings();
     }
 
+    public void ResetAudioSettings()
+    {
+        // Restores the default volumes as a staged choice; like the Raise and Lower buttons,
+        // nothing reaches the data until ApplyAudioSettings.
+        musicVolume = DEFAULT_MUSIC_VOLUME;
+        sfxVolume = DEFAULT_SFX_VOLUME;
+
+        UpdateAudioDisplay();
+    }
+
     private void UpdateAudioDisplay()
     {
         // Two decimals, so the default 0.2 shows as 0.20.
@@ -332,6 +347,17 @@
     public void TriggerFlashes()
     {
         flashesEnabled = !flashesEnabled;
+        UpdateSpecialDisplay();
+    }
+
+    public void ResetSpecialSettings()
+    {
+        // Restores all three special defaults; the redraw writes them to Data and applies them
+        // immediately, as the single toggles do.
+        immortality = DEFAULT_IMMORTALITY;
+        screenshakeEnabled = DEFAULT_SCREENSHAKE_ENABLED;
+        flashesEnabled = DEFAULT_FLASHES_ENABLED;
+
         UpdateSpecialDisplay();
     }
 
